When transfer settings are translated into the transfer library's retry policy, the attempt count always comes straight from the settings. Code starting a particular transfer cannot say "no more than this many attempts here" without building a second retry definition with the backoff copied over. Let the caller give an optional upper limit on attempts for linear and exponential policies. The limit may only lower the configured count, never raise it. A limit of zero should mean no retries at all, and a negative limit should be rejected. Callers that give no limit must get exactly what they get today.

AdaptTransferRetryPolicy takes a TransferRetryPolicyDefinition and switches on its PolicyType. For Linear and Exponential it hands DeltaBackoff and MaxAttempts to the matching factory method untouched. The definition is the only input, so whatever count the settings carry is the count the library receives. A transfer that ought to give up sooner than the general settings say has no means of expressing that at the point where the policy is made.

The workaround today is to construct another TransferRetryPolicyDefinition with the same type and backoff and a smaller MaxAttempts, then adapt that one. This pushes knowledge of the definition's fields into the caller, and the copy has to be kept correct for each policy type. The mapping already reads the type and the count together, so it is the natural place to apply a limit. I also prefer this to altering the definition in place, because the definition comes from the request's transfer options and may well be used again for another transfer.

I add an optional nullable integer parameter, maxAttemptsLimit, defaulting to null. The directory, file and items upload steps all call this method with just the definition, so those calls still compile and carry no limit. A null limit makes the helper return the configured count as it is, both new guarded arms fail to match, and the original Linear and Exponential results follow. I choose null as the "no limit" marker over a magic number such as int.MaxValue or minus one, since it leaves zero free to carry its plain meaning.

Take a Linear definition with MaxAttempts of 5. At present LinearPolicy receives 5 and nothing can change that. With a limit of 2 it receives 2, because LimitAttempts takes the smaller of the two numbers. With a limit of 8 it still receives 5: the limit is a ceiling and does not grant attempts that the settings did not allow. The backoff is passed on as configured in every one of these cases, so only the count is affected.

Zero deserves its own treatment. An Exponential definition with MaxAttempts of 5 and a limit of 0 could simply be passed on as an exponential policy with zero attempts, but I would then be relying on how the library reads a zero count. NoRetryPolicy states the intent directly, so the guarded arms return it. This applies only when the limit is zero. A definition whose own MaxAttempts is zero still goes to its linear or exponential factory, since changing that would alter what existing settings produce.

Putting the zero check in guarded arms instead of returning early keeps the handling of unknown policy types intact. An unrecognised PolicyType with a limit of 0 still falls through to the default arm and throws ArgumentOutOfRangeException for PolicyType, so a bad setting is not hidden by a strict limit. NoRetry needs no change, because its arm matches first and has no count to reduce.

A negative limit has no sensible reading. Left alone, Math.Min would choose it and send a negative attempt count to the library, so I throw ArgumentOutOfRangeException naming maxAttemptsLimit before looking at the policy at all. That means it is rejected for NoRetry too, which makes the mistake show up whatever the settings happen to be. The comparison is false for null, so the default never triggers it. The helper takes MaxAttempts as an int, which is probably its declared type; the build will confirm that.

The comments need to follow, since the one above the switch says the attempt count is simply passed on, and the summary at the top does not mention a limit. Tests should pin down that no limit passes 5 through as 5 for both policy types, that limits of 2 and 8 give 2 and 5, that zero gives the no-retry policy, that minus one throws for every policy type, and that an unknown type combined with a zero limit still throws for PolicyType.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that translate the program's transfer settings into the transfer library's
  * types: retry policy definitions, exclusion policies, overwrite policies and the empty-directory
- * behavior flag. Each one is a pure mapping with no shared state, so they can be called in any
+ * behavior flag. The retry mapping can also hold the attempt count under a limit given by the
+ * caller. Each one is a pure mapping with no shared state, so they can be called in any
  * order.
  */
 using System;
@@ -13,19 +14,36 @@
 {
     internal static class TransferOptionsAdapter
     {
-        public static RetryPolicyDefinition AdaptTransferRetryPolicy(this TransferRetryPolicyDefinition internalTransferRetryPolicy)
+        public static RetryPolicyDefinition AdaptTransferRetryPolicy(
+            this TransferRetryPolicyDefinition internalTransferRetryPolicy,
+            int? maxAttemptsLimit = null)
         {
-            // Each policy type maps to its library counterpart one to one, and the backoff and
-            // attempt count are passed on only for linear and exponential policies. Any other type
-            // value throws ArgumentOutOfRangeException.
+            // Checked before the policy type, so a negative limit is rejected even for policies
+            // that have no attempt count.
+            if (maxAttemptsLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAttemptsLimit),
+                    maxAttemptsLimit,
+                    "The limit on retry attempts cannot be negative.");
+            }
+
+            // Without a limit each policy type maps to its library counterpart one to one, and the
+            // backoff and attempt count are passed on only for linear and exponential policies. A
+            // limit lowers the attempt count of those two, and a limit of zero turns them into the
+            // no-retry policy. Any other type value throws ArgumentOutOfRangeException.
             return internalTransferRetryPolicy.PolicyType switch
             {
                 TransferRetryPolicyType.NoRetry =>
                     RetryPolicyDefinition.NoRetryPolicy(),
+                TransferRetryPolicyType.Linear when maxAttemptsLimit == 0 =>
+                    RetryPolicyDefinition.NoRetryPolicy(),
+                TransferRetryPolicyType.Exponential when maxAttemptsLimit == 0 =>
+                    RetryPolicyDefinition.NoRetryPolicy(),
                 TransferRetryPolicyType.Linear =>
-                    RetryPolicyDefinition.LinearPolicy(internalTransferRetryPolicy.DeltaBackoff, internalTransferRetryPolicy.MaxAttempts),
+                    RetryPolicyDefinition.LinearPolicy(internalTransferRetryPolicy.DeltaBackoff, LimitAttempts(internalTransferRetryPolicy.MaxAttempts, maxAttemptsLimit)),
                 TransferRetryPolicyType.Exponential =>
-                    RetryPolicyDefinition.ExponentialPolicy(internalTransferRetryPolicy.DeltaBackoff, internalTransferRetryPolicy.MaxAttempts),
+                    RetryPolicyDefinition.ExponentialPolicy(internalTransferRetryPolicy.DeltaBackoff, LimitAttempts(internalTransferRetryPolicy.MaxAttempts, maxAttemptsLimit)),
                 _ => throw new ArgumentOutOfRangeException(nameof(TransferRetryPolicyDefinition.PolicyType))
             };
         }
@@ -64,5 +82,13 @@
                 _ => TransferBehavior.NoEmptyDirectories
             };
         }
+
+        private static int LimitAttempts(int maxAttempts, int? maxAttemptsLimit)
+        {
+            // The limit is a ceiling: it can lower the configured count but never raise it.
+            return maxAttemptsLimit.HasValue
+                ? Math.Min(maxAttempts, maxAttemptsLimit.Value)
+                : maxAttempts;
+        }
     }
 }
